Contact card layouts leave columns open for further items, but nothing tells a caller where a new item can go. Code that adds one has to assume a row, and two items can end up in the same cell unnoticed. Callers should be able to ask for the first free row of a given column and view in an existing list of items, counting hidden items as occupying their cell.

A position in the contact card is three plain settable integers, Column, Row and View, and nothing relates one item's position to another's. The comment on the default layout says that the organisation goes in the first column, the numbers in the second, and columns 2 to 4 stay free for further items. That invites callers to add items, yet gives them no help in finding a cell. The machine settings code, for one, builds a position with a variable column and a fixed row of 2, which is only right as long as that cell happens to be empty.

Suppose a list holds items at column 0, rows 0, 1 and 3, all in view 0. Today a caller who picks column 0, row 1 simply gets that position, and two items share the cell without any sign of it. With the new lookup, asking for column 0 in view 0 gives row 2, the first gap. Asking the same list for column 2 gives row 0, because nothing is there, and so does column 0 in view 1, because the view is part of the comparison.

I prefer filling the first gap to going below the last row. The card has limited room, and a removed item would otherwise leave a hole that never gets used again. The result is a position and not a bare row, so it can go straight into DetailsPosition. I leave the interfaces alone: a new member there would break any other class that implements them. For the same reason the test for whether a position names a cell is a static method that takes the interface type, so it works for any implementation and also answers for a missing position. It lives with the position class because that rule is about positions, and it says in one place what the negative values mean.

Items that are not placed must not count as occupying anything, so a null position or a negative column or row is skipped. Hidden items do count: they still carry a position, and if they gave up their cell, showing them again would cause exactly the overlap this is meant to prevent. A null list is treated as empty. A negative column is refused with an ArgumentOutOfRangeException, since the answer would otherwise be a position that itself counts as not placed. There is no upper limit on the row; how many rows fit is probably a matter for the view, so a caller who cares has to check the result.

Tests should pin down the gap case, an empty column, the separation by view, a hidden item that still blocks its row, an unplaced item and one without a position that block nothing, and the refused negative column. It is also worth asserting that the list and its items are unchanged afterwards, since the lookup only reads them. Existing callers notice nothing, and the fixed row in the settings code can move over to the lookup separately.

@@ -174,6 +174,14 @@
         public int Column { get; set; }
         public int Row { get; set; }
         public int View { get; set; }
+
+        /// <summary>
+        /// Whether the position names a cell, unlike the (-1, -1, 0) of an item that is not placed.
+        /// </summary>
+        public static bool IsPlaced(IContactCardItemPosition position)
+        {
+            return position != null && position.Column >= 0 && position.Row >= 0;
+        }
     }
 
     /// <summary>
@@ -228,6 +236,29 @@
         }
 
         /// <summary>
+        /// The first cell in the given column and view that no item of the list takes. Hidden items
+        /// keep their cell, so showing them again does not put two items in the same place.
+        /// </summary>
+        public static IContactCardItemPosition FindFreePosition(List<IContactCardItem> items, int column, int view)
+        {
+            if (column < 0)
+                throw new ArgumentOutOfRangeException(nameof(column));
+
+            var takenRows = new HashSet<int>();
+            foreach (var item in items ?? new List<IContactCardItem>())
+            {
+                var position = item.DetailsPosition;
+                if (ContactCardItemPosition.IsPlaced(position) && position.Column == column && position.View == view)
+                    takenRows.Add(position.Row);
+            }
+
+            int row = 0;
+            while (takenRows.Contains(row))
+                row++;
+            return new ContactCardItemPosition(column, row, view);
+        }
+
+        /// <summary>
         /// The layout of a new installation: the organisation in the first column and the numbers
         /// in the second, so columns 2 to 4 stay free for further items.
         /// </summary>
